The machine filters for ids, policy, worker pool and environment can only say which machines to keep. There is no way to ask for the opposite, such as every target outside a given environment, every worker outside a pool, machines on any other policy, or everything but a few named machines. Please offer excluding filters for these four criteria that chain with the existing ones. A target or worker with several memberships must be left out if any of them is the excluded one. A missing or empty criterion must exclude nothing, and the existing filters must behave as they do now.

The four filters in question share one shape. Each checks whether its criterion was supplied, applies a single positive predicate if so, and otherwise hands back the query it was given. For ids the predicate is machineIds.Contains(x.Id), for the policy it is equality with machinePolicyId.Value, and for pools and environments it is a Contains on the machine's own collection. The comment at the top states the contract: every criterion is optional, and only the supplied ones narrow the results. All four narrow towards a value, and none of them narrows away from one.

A caller who wants the opposite can append a Where by hand, since these methods return a plain IQueryable. That means repeating the null check, remembering to unwrap the policy id with Value, and getting the multi-membership case right each time. Those are the details these helpers exist to settle once, so the excluding forms belong beside the including ones.

It is tempting to say that exclusion can be had from the present filters by asking for all the other values. For environments that gives wrong answers. Take a target whose EnvironmentIds holds Environments-1 and Environments-2, and a caller who wants everything outside Environments-1. Calling WhereInEnvironment with Environments-2 returns that target, because the predicate only asks whether Environments-2 is among its ids. The target is still in Environments-1, so it should not be there. With WhereNotInEnvironment and Environments-1, the predicate is !x.EnvironmentIds.Contains(environmentId), Contains gives true, the negation gives false, and the target is dropped. Workers in several pools follow the same rule.

The id list is the simplest case to trace. Given Machines-1, Machines-2 and Machines-3 and the list holding only Machines-2, the present filter yields Machines-2, and WhereDoNotHaveMachineIds yields Machines-1 and Machines-3. If the list is null or has length zero, both return the query untouched. For exclusion that is also the literal meaning, since excluding nothing leaves everything. I still keep the explicit check, so that no needless predicate reaches the query and a null array is never dereferenced.

I considered an extra boolean on the existing methods instead of separate ones. It would need less code, but a bare true at the end of a call says little to a reader, and changing the signatures would disturb already compiled callers and any use as a method group. Separate methods leave the existing signatures and bodies exactly as they are. WhereNotInWorkerPool and WhereNotInEnvironment also read naturally next to their counterparts in a chain. For the two filters named WhereHave, the matching form is WhereDoNotHave.

The other alternative is set subtraction, applying Except to the query and its filtered self. That would lean on a second copy of the query and on how the provider handles set operations, all for something one negated predicate already says. Negating the same expression keeps the new filters on the constructs the present ones use. If the provider can translate Contains on EnvironmentIds today, it can most likely translate its negation, though that needs checking against a real database, because the membership collections may be mapped in a special way.

The policy filter has one subtle point. In memory, a machine whose MachinePolicyId is null differs from any supplied value, so WhereDoNotHaveMachinePolicy keeps it, and that is the sensible answer because it is not on the excluded policy. In plain SQL a comparison with null is neither true nor false and the row would vanish. Entity Framework normally compensates for this with C# null semantics, so I expect the two to agree, but it depends on how the context is configured and on whether the value can be null at all. That deserves a check and not an assumption.

Including and excluding filters combine without special handling, because each is just another Where on the query. Asking for targets in Environments-2 and then not in Environments-1 gives the targets that are in the second but not the first, in either order of calls. Asking for and excluding the same pool gives an empty result, which is what the caller asked for. I leave the space filter without an excluding form, since the need is for the four criteria named.

The opening comment should mention the pairs, because its description of the contract is where a reader learns what is on offer. The sentence about unsupplied criteria stays true for the new methods as it stands. Each new summary says what the method keeps, and those for pools and environments spell out that one matching membership is enough to exclude.

Tests should pin down, for each criterion, that the supplied value removes the matching machines and keeps the rest, and that null returns everything. For ids, an empty array needs its own case. The most valuable cases are a target in two environments and a worker in two pools, each excluded by either id and kept when an unrelated id is given. A worker with an empty pool collection should also be kept. In-memory queryables cover all of this, while the translation of the negated forms and the null policy case want a test against the database.

@@ -2,6 +2,9 @@
  * Composable filters over machine queries, shared by deployment targets and workers through the
  * Machine constraint. Each takes an optional criterion and returns the query unchanged when it is
  * null or empty, so callers can chain every filter and only the supplied ones narrow the results.
+ * The filters on machine ids, policy, worker pool and environment come in pairs: next to the form
+ * that keeps the matching machines stands one, named with Not, that keeps all the others. The two
+ * forms can be chained together, for example to ask for one environment but not another.
  * Two filters branch on IsEntityFrameworkQueryable: when it is false they test the Health property
  * directly, and otherwise they test JSON paths in the stored document.
  */
@@ -43,6 +46,17 @@
                 : query;
 
         /// <summary>
+        /// The excluding form of WhereHaveMachineIds: keeps the machines whose id is not listed.
+        /// An empty or null id list excludes nothing and leaves the query unchanged.
+        /// </summary>
+        public static IQueryable<TMachine> WhereDoNotHaveMachineIds<TMachine>(
+            this IQueryable<TMachine> query,
+            string[] machineIds) where TMachine : Machine =>
+            machineIds != null && machineIds.Length > 0
+                ? query.Where(x => !machineIds.Contains(x.Id))
+                : query;
+
+        /// <summary>
         /// The machine holds the policy as a raw value, so the typed id is unwrapped with Value
         /// before the comparison.
         /// </summary>
@@ -52,6 +66,18 @@
             where TMachine : Machine =>
             machinePolicyId != null
                 ? query.Where(x => x.MachinePolicyId == machinePolicyId.Value)
+                : query;
+
+        /// <summary>
+        /// The excluding form of WhereHaveMachinePolicy: keeps the machines that are not on the
+        /// given policy. A null policy id excludes nothing.
+        /// </summary>
+        public static IQueryable<TMachine> WhereDoNotHaveMachinePolicy<TMachine>(
+            this IQueryable<TMachine> query,
+            MachinePolicyId machinePolicyId)
+            where TMachine : Machine =>
+            machinePolicyId != null
+                ? query.Where(x => x.MachinePolicyId != machinePolicyId.Value)
                 : query;
 
         /// <summary>
@@ -65,6 +91,18 @@
                 : query;
 
         /// <summary>
+        /// The excluding form of WhereInWorkerPool: keeps the workers that do not belong to the
+        /// given pool. A worker in several pools is left out when the given pool is any one of
+        /// them, even though it also belongs to others. A null pool id excludes nothing.
+        /// </summary>
+        public static IQueryable<Worker> WhereNotInWorkerPool(
+            this IQueryable<Worker> query,
+            WorkerPoolId workerPoolId) =>
+            workerPoolId != null
+                ? query.Where(x => !x.WorkerPoolIds.Contains(workerPoolId))
+                : query;
+
+        /// <summary>
         /// A target matches when the environment is among its environments, so a target in several
         /// environments can match several different ids.
         /// </summary>
@@ -73,6 +111,19 @@
             DeploymentEnvironmentId environmentId) =>
             environmentId != null
                 ? query.Where(x => x.EnvironmentIds.Contains(environmentId))
+                : query;
+
+        /// <summary>
+        /// The excluding form of WhereInEnvironment: keeps the targets that are not in the given
+        /// environment. A target in several environments is left out when the given one is among
+        /// them, so this differs from asking for each of the other environments in turn.
+        /// A null environment id excludes nothing.
+        /// </summary>
+        public static IQueryable<DeploymentTarget> WhereNotInEnvironment(
+            this IQueryable<DeploymentTarget> query,
+            DeploymentEnvironmentId environmentId) =>
+            environmentId != null
+                ? query.Where(x => !x.EnvironmentIds.Contains(environmentId))
                 : query;
 
         public static IQueryable<TMachine> WhereHealthNotNull<TMachine>(this IQueryable<TMachine> query)
